GetFlowDirection treats a culture as right-to-left only when its exact name is in the built-in list. Any culture missing from that list comes back left-to-right, even when its language or script is clearly right-to-left. Examples are "ar-MR", "he-XX", "pa-Arab-IN" and "uz-Arab-AF". Callers that receive culture names from outside need an opt-in way to resolve such names through their script or parent culture. A script subtag like "Deva" should still win over the language. Existing calls must keep today's exact-match results.

Today GetFlowDirection upper-cases the culture name and checks it against the AllRightToLeftCultures set. If the name is present the result is RightToLeft, and any other name gives LeftToRight. An empty or whitespace name is first replaced by the current culture's name. The comment at the top of the method spells out the contract: only exact names in the set count as right-to-left. That is predictable, but the set is a fixed list of specific region combinations. Any regional or script-qualified culture the list does not name falls through to left-to-right, even when the language clearly reads right to left.

Here is a concrete case. "ar-MR" becomes "AR-MR", which is not in the set, so the method returns LeftToRight even though "AR" is listed. "he-XX" behaves the same way. "pa-Arab-IN" becomes "PA-ARAB-IN". The set holds "PA-ARAB" and "PA-ARAB-PK" but not that name, so the answer is LeftToRight for a culture written in Arabic script. "uz-Arab-AF" has nothing at all in the set, yet it is Arabic-script too.

A plain prefix fallback would be wrong in the other direction. Take "sd-Deva-IN". Dropping trailing parts gives "SD-DEVA" and then "SD", and "SD" is in the set. A naive fallback would return RightToLeft for Sindhi in Devanagari, which is a left-to-right script. So the fallback has to respect a script subtag when the name carries one. Script subtags are four letters, which separates them from two-letter or three-digit regions and from variants that start with a digit, such as "1996". I check that all four characters are letters. If a script subtag is present, it decides on its own against a small set of right-to-left script codes. That set holds Arab, Aran, Hebr, Syrc, Thaa, Nkoo, Adlm, Rohg, Mand and Samr, upper-cased to match the upper-cased culture name. Only when no script is named do I drop trailing subtags one by one and look each shortened name up in the existing culture set.

The order matters. The exact lookup against AllRightToLeftCultures always runs first. Every name the current code answers as RightToLeft therefore still gets RightToLeft, including listed script-qualified names such as "KU-ARAB-IQ" and the pseudo-locale "QPS-PLOCM". The script rule and the trimming loop only ever see names that today yield LeftToRight.

I make the fallback opt-in through an optional boolean parameter, includeParentCultures, which defaults to false. With the default, the new private helper returns false right after the exact lookup misses. That is the same decision the current Contains call makes. One existing caller passes the current culture's name with a single argument, and the tests pass "ar-sa", "HE" and "en-US" the same way. All of them keep compiling and keep their results: "ar-sa" and "HE" are listed, and "en-US" is not. Switching the default on would silently change results for callers that rely on the documented exact-match behaviour. An option lets the callers that handle external culture names choose.

I considered relying on System.Globalization.CultureInfo and its TextInfo.IsRightToLeft, as the comment above the set hints. The set exists precisely because that route is not used on this platform, so I keep the decision inside the file's own tables. I also thought about extending the culture set with more region variants. That keeps growing a list that can never be complete, and it still cannot express that a script decides direction. Two small private helpers plus one new table is a more honest model.

The structure is simple. A new static HashSet of right-to-left script codes sits next to the existing culture set, with a comment saying it is only consulted in the fallback mode. GetFlowDirection gains the optional parameter and a doc comment describing it. The check inside it changes from a direct Contains call to IsRightToLeft with the upper-cased name and the flag. The method's leading comment and the two comments before the check need rewording. As written they would claim that only exact names count, and that is now true only without the flag. The helpers go into a private region at the end of the class.

Inside IsRightToLeft, the trimming loop starts at subtags.Length - 1 and stops before zero. The full name has already been tried, and the shortest candidate is the bare language. I build each candidate with string.Join("-", subtags, 0, count), which exists in the standard library. FindScriptSubtag skips index 0 because the first subtag is the language itself. That keeps a four-letter language code, should one ever appear, from being read as a script.

Edge cases with the flag on work out as follows. An empty name can still reach the helper if the current culture is the invariant one. Splitting it gives a single empty element, no script is found, and the loop runs zero times, so the result is LeftToRight as today. A bare listed language like "AR" hits the exact lookup. A bare unlisted one like "EN" finds no script and no shorter candidate, so it stays LeftToRight. "QPS-PLOCM-X" trims back to the listed "QPS-PLOCM" and becomes RightToLeft. "PLOCM" has five letters, so it is never mistaken for a script. Underscore-separated names such as "ar_SA" are not split, because the split is on hyphens only. Those names behave as before.

Worked examples. "ar-MR" gives LeftToRight now and with the default, and RightToLeft with includeParentCultures true via "AR". "sd-Deva-IN" gives LeftToRight in all three cases. With the flag, the script DEVA is found and is not in the script set, so "SD" is never consulted. "pa-Arab-IN" gives LeftToRight now and RightToLeft with the flag, because ARAB is a right-to-left script. "en-GB" gives LeftToRight everywhere.

Tests should pin down both halves. With the default argument, "ar-MR" and "pa-Arab-IN" must still give LeftToRight, and the existing exact-match assertions keep passing. With the flag set, "ar-MR", "he-XX", "pa-Arab-IN" and "uz-Arab-AF" give RightToLeft. "sd-Deva-IN", "az-Latn-AZ", "en-US" and the empty-name path give LeftToRight. A variant such as "de-DE-1996" must not be treated as a script and stays LeftToRight. ExtractValueForKey, TryFreeMemory and CheckExitOnException are not part of this work and stay as they are.

@@ -58,21 +58,47 @@
             "KU-ARAB"
             };
 
+        // Four-letter script subtags that are written right-to-left, upper-cased to match the
+        // culture names. Only consulted when parent-culture matching is requested, so that a
+        // script named in the culture decides the direction on its own.
+        private static HashSet<string> RightToLeftScripts = new HashSet<string>()
+        {
+            "ARAB",
+            "ARAN",
+            "HEBR",
+            "SYRC",
+            "THAA",
+            "NKOO",
+            "ADLM",
+            "ROHG",
+            "MAND",
+            "SAMR"
+        };
+
         #endregion
 
-        public static FlowDirection GetFlowDirection(string language)
-        {
-            // Names are compared upper-cased, so "ar-sa" matches "AR-SA". Only exact names in the
-            // set count as right-to-left.
+        /// <summary>
+        /// Returns the flow direction for a culture name. An empty name means the current culture.
+        /// </summary>
+        /// <param name="language">Culture name such as "ar-SA" or "en-US".</param>
+        /// <param name="includeParentCultures">
+        /// When true, a name that is not listed exactly is resolved through its parts: a script
+        /// subtag such as "Arab" or "Deva" decides on its own, otherwise trailing subtags are
+        /// dropped until a listed name is found. Defaults to false, which keeps exact matching.
+        /// </param>
+        public static FlowDirection GetFlowDirection(string language, bool includeParentCultures = false)
+        {
+            // Names are compared upper-cased, so "ar-sa" matches "AR-SA". Without
+            // includeParentCultures only exact names in the set count as right-to-left.
             if (string.IsNullOrWhiteSpace(language))
             {
                 // If localLanguage is empty, set it to the current culture.
                 language = System.Globalization.CultureInfo.CurrentCulture.Name;
             }
 
-            // All right-to-left cultures are in the HashSet.
-            // Check to see if currentCultureStr is right-to-left (RTL).
-            if (!AllRightToLeftCultures.Contains(language.ToUpperInvariant()))
+            // Check to see if the culture is right-to-left (RTL), either by its exact name or,
+            // when requested, through its script or parent cultures.
+            if (!IsRightToLeft(language.ToUpperInvariant(), includeParentCultures))
             {
                 // The language is left-to-right, so set the FlowDirection to LeftToRight.
                 return FlowDirection.LeftToRight;
@@ -138,5 +164,71 @@
                 return false;
             }
         }
+
+        #region Private Helpers
+
+        private static bool IsRightToLeft(string cultureName, bool includeParentCultures)
+        {
+            if (AllRightToLeftCultures.Contains(cultureName))
+            {
+                return true;
+            }
+
+            if (!includeParentCultures)
+            {
+                return false;
+            }
+
+            string[] subtags = cultureName.Split('-');
+
+            // A script subtag states the writing direction directly, e.g. "SD-DEVA-IN" is
+            // left-to-right although "SD" alone is listed as right-to-left.
+            string script = FindScriptSubtag(subtags);
+            if (script != null)
+            {
+                return RightToLeftScripts.Contains(script);
+            }
+
+            // Drop trailing subtags one at a time, e.g. "AR-MR" falls back to "AR".
+            for (int count = subtags.Length - 1; count > 0; count--)
+            {
+                if (AllRightToLeftCultures.Contains(string.Join("-", subtags, 0, count)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string FindScriptSubtag(string[] subtags)
+        {
+            // The first subtag is the language itself, so the search starts after it.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (subtag.Length == 4 && IsAllLetters(subtag))
+                {
+                    return subtag;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAllLetters(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
